The EMG channel full scale is the only value in the shared constants class that can be changed while the program runs, and today it takes anything it is given. A device family that sets it to zero, a negative number, NaN or infinity is accepted quietly. Every later reader then picks up that value, including the configuration readers that copy it into each channel's full scale. An invalid full scale should be refused at the moment it is set, and the value that was there before should stay in place. The valid settings used today, such as 3300 and 6600, must keep working as they do now.

Right now `EMG_CHANNEL_MAX_VALUE_MICROVOLT` is a public static float field that starts at 3300.0f. Its doc comment says it is static rather than const precisely so it can be reassigned at run time, and that the new value affects every reader. The device-specific constant classes do exactly that: one sets it to 3300 and another to 6600f. The configuration readers copy whatever is current into `EfaChannelFullScale` for each EMG channel, labelled as the max range. Nothing stands between the assignment and those readers.

The gap is that a bare field cannot check anything. If some code path assigns 0, a negative number, `float.NaN` or `float.PositiveInfinity`, the field holds it. Every exported configuration then carries that full scale. A full scale is almost certainly used to scale or normalise samples, so a zero would turn into infinities and a NaN would spread through every computed value. The fault would appear far from where it started, in data rather than at the assignment.

I want the check at the single point where the value changes. That means turning the field into a static property with the same name and type, kept in a private backing field. Assignment syntax and read syntax are the same for a property and a field, so `SyvaVikConstant.EMG_CHANNEL_MAX_VALUE_MICROVOLT = 6600f;` and the readers that copy it into float arrays still compile and get the same values. Passing it by `ref` or `out` would stop compiling, but it is only ever assigned and read. The setter rejects a value that is NaN, infinite, or not greater than zero, throwing `ArgumentOutOfRangeException` with the offending value. The backing field is left untouched, so the previous full scale survives a bad assignment.

One alternative would be to clamp a bad value to the default of 3300 or to some range. I do not want that. A silent clamp is a second hidden overwrite, and on a device whose real range is 6600 it would halve the scale without anyone noticing. Another alternative is to validate in each consumer. That would scatter the same check over every reader and still leave the shared value corrupt. Throwing at the setter makes the fault appear where it is caused.

I am deliberately not imposing an upper bound. The file gives no hardware maximum for EMG, and the two real settings already differ by a factor of two. Any ceiling I picked would be invented. Finite and strictly positive is the property every consumer actually needs. Zero is excluded because a zero full scale is meaningless and dangerous as a divisor. Negative zero compares equal to zero, so `value > 0.0f` excludes it as well. I keep the start-up value as a private const of 3300.0f, so the initial value is unchanged and the public surface of the class gains no new name.

The check itself is a small private helper, `IsValidFullScale`, next to the private backing field at the end of the class. It uses `float.IsNaN` and `float.IsInfinity`, and the file needs `using System;` for the exception type. I also have to mend the doc comment: it still explains why the value is not const, but it now describes a static property and states the accepted range and the exception. The trailing `[microVolt]` unit comment stays on the declaration.

Take an assignment of 0 today: the field becomes 0, and a later configuration export writes 0 into `EfaChannelFullScale` for the channel. With the change, the assignment throws `ArgumentOutOfRangeException` with the value 0, and the property still reads 3300 (or whatever was set before). Assigning `float.NaN` behaves the same way: it is stored today and rejected afterwards. Assigning 6600f reads back as 6600 both before and after, and an integer 3300 converts implicitly and is accepted as it is now.

A test should pin down four things. The initial read is 3300. Assignments of 3300 and 6600 succeed and read back unchanged. Each of 0, -1, NaN, positive infinity and negative infinity throws `ArgumentOutOfRangeException`. After a rejected assignment, the property still returns the last valid value. Because the value is global state, the test should restore it in a finally block so that other tests see the default.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SyvaVik.Common.Definitions
 {
     // Constants
@@ -43,10 +45,21 @@
         /// </summary>
         public const float IMU_MAGNETOMETER_3_CHANNELS_OVERFLOW_MICROTESLA = 4912.0f; // [microTesla] SW Overflow
         /// <summary>
-        /// Declared static, not const, so it can be reassigned at run time. That change affects
-        /// every reader, and the value cannot appear in a constant expression or a switch label.
+        /// Declared as a static property, not const, so it can be reassigned at run time. That
+        /// change affects every reader, and the value cannot appear in a constant expression or a
+        /// switch label. Only a finite value greater than zero is accepted; any other value throws
+        /// ArgumentOutOfRangeException and the previous full scale is kept.
         /// </summary>
-        public static float EMG_CHANNEL_MAX_VALUE_MICROVOLT = 3300.0f; // [microVolt]
+        public static float EMG_CHANNEL_MAX_VALUE_MICROVOLT // [microVolt]
+        {
+            get { return emgChannelMaxValueMicrovolt; }
+            set
+            {
+                if (!IsValidFullScale(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "EMG channel full scale must be a finite value greater than zero [microVolt]");
+                emgChannelMaxValueMicrovolt = value;
+            }
+        }
 
         //**************************************
         //***** Insole Bt/Rf mini-sensor LF ****
@@ -101,5 +114,15 @@
         /// different limits.
         /// </summary>
         public const int MAX_INSOLE_SENSORS_NUM = 64;
+
+        // Private state
+        private const float EMG_CHANNEL_DEFAULT_MAX_VALUE_MICROVOLT = 3300.0f; // [microVolt]
+        private static float emgChannelMaxValueMicrovolt = EMG_CHANNEL_DEFAULT_MAX_VALUE_MICROVOLT;
+
+        // A full scale of zero, negative, NaN or infinite would corrupt every scaled sample
+        private static bool IsValidFullScale(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0.0f;
+        }
     }
 }
